Status messages that a controller sets before anyone has registered a status writer are lost without a trace, so a problem found early, for instance while a controller is being set up, never reaches the user. Such early messages should be kept and handed to the first writer that registers, in the order they were set, during the registration itself. Only a limited number of the newest ones need to be kept. Registering null must still turn output off, and that also discards anything waiting. Once the first registration has happened, messages behave as they do today.

The setter of ErrorStatusMessage passes its value to _errorStatusWriter if that field is not null, and otherwise does nothing. The field starts as null and only RegisterErrorStatusWriter assigns it. Everything a controller says before that call therefore disappears, and the comment in the setter admits as much. The text of an error is most useful exactly when something goes wrong early, so this is the worst time to lose it.

The cause is that one null stands for two different situations. In the first, nobody has registered yet and a writer is probably on its way. In the second, somebody has registered null on purpose, which the comment in RegisterErrorStatusWriter describes as turning status output off. Silence is right in the second case and wrong in the first. I need to tell them apart, so I use a separate flag, _holdStatusMessages, which starts as true and becomes false at the first registration of any kind, null included.

While the flag is true, messages go into a queue. The simpler choice would be to remember only the latest message, since a status display probably shows one line at a time. But the delegate is just a method taking a string, and a writer could equally append to a list, in which case keeping one message would still lose the others. Replaying all of them in order serves both: a one-line display ends on the newest text, and a list receives the sequence. It also handles a controller that sets an empty text to clear an earlier error, because the clearing arrives after the error it clears.

Take a controller that sets "Bad port" and then "No address", after which a writer is registered. Under the present code both assignments find a null writer, and the registration only stores the delegate, so the writer is called zero times. With the new code both texts are queued, and the registration calls the writer with "Bad port" and then with "No address". A third message set afterwards goes straight to the writer, as it does now.

The queue needs a bound, because a controller that never gets a writer would otherwise collect text for as long as it lives. I settle on 50 messages and let the oldest go first, since the newest describe the current state best. With 52 messages "m1" to "m52" set before registration, the 51st pushes out "m1" and the 52nd pushes out "m2", so the writer receives "m3" to "m52". Today it would receive none of them.

Registering null first deserves care. If the queue survived that call, a later real writer would get messages from before output was turned off, which contradicts what null means. So the first registration empties the queue whatever its argument is, and the messages are written out only if the writer is not null. For the sequence message, null, message, writer, the writer receives nothing at registration, which is exactly today's result.

Replacing one writer by another also stays as it is. The second registration finds an empty queue and a flag that is already false, so it merely swaps the delegate. I considered replaying recent messages to every new writer, but that would repeat texts the user has probably seen already, and it would change behaviour for code that swaps writers on purpose.

Dropping a message is harmless from any thread, whereas a Queue being changed from two threads at once can be damaged. Some controllers may set a status from a background thread; I infer that and have not confirmed it. A small lock around the queue and the flag costs little and removes the worry. The writer is never called while the lock is held, because it probably touches the user interface, and waiting on another thread there could end in a deadlock.

That choice has a consequence for order. The waiting messages are copied out and the flag is cleared before the first one is written. If the writer itself causes a new status message, or another thread sets one at that moment, the new text can arrive among the held ones. I accept this: the alternative is to hold the lock during the calls or to add a second waiting stage, and both seem out of proportion. If the writer throws during the replay, the exception reaches whoever registers it, the registration itself is already complete, and the rest of the held texts are gone.

The one visible difference for registering code is that the writer may now be called before RegisterErrorStatusWriter returns. Whatever the delegate uses must be ready by then. It still has to be checked that the places registering a writer do so after their status display exists, so I state the point in the remarks of the method.

CommandIfController, PortMonitorController, SbasController and several other controllers derive from BaseController, and so does BaseVesselController. The fix belongs in the base, where all of them gain it without any work of their own. The signatures of RegisterErrorStatusWriter and ErrorStatusMessage stay as they are, and the new members are private, so derived classes neither see them nor can depend on them.

A test can use a tiny subclass that exposes the protected setter and a writer that appends to a list. It should pin down that early messages arrive in order during registration, that a second writer does not get them again, and that 52 early messages leave the newest 50. It should also check that registering null discards what is waiting, that messages set while output is off never turn up later, and that a null text is passed on as null, just as a registered writer receives it today.

@@ -13,13 +13,21 @@
 namespace Taltezo.ClientConfiguration.Windowed.Controller
 {
 	/// <summary>
-	/// Shared base for the configuration sub-controllers. It forwards status messages, raises the
+	/// Shared base for the configuration sub-controllers. It forwards status messages, keeping early
+	/// ones until a status writer is registered, raises the
 	/// lock and connection request events and provides the IP address lookup.
 	/// </summary>
 	public abstract class BaseController
 	{
         public delegate void ErrorStatusWriterDelegate(string text);
         private ErrorStatusWriterDelegate _errorStatusWriter = null;
+
+        // Messages set before the first RegisterErrorStatusWriter call wait in this queue, oldest
+        // first. The lock guards the queue and the flag, as messages may come from other threads.
+        private const int MaxHeldStatusMessages = 50;
+        private readonly object _heldStatusLock = new object();
+        private readonly Queue<string> _heldStatusMessages = new Queue<string>();
+        private bool _holdStatusMessages = true;
         
 		public event EventHandler<RequestLockEventArgs> RequestLock;
 		public event EventHandler<RequestICDConnectionEventArgs> RequestICDConnection;
@@ -27,19 +35,48 @@
         /// <summary>
         ///  Implements the deletgate for registering an "function" witeStatus(string message) thereby enabling the controller to write some status message
         /// </summary>
+        /// <remarks>
+        /// The first writer registered receives the messages that were set before, oldest first, while
+        /// this method runs. It must therefore be ready for use when it is passed in.
+        /// </remarks>
         public void RegisterErrorStatusWriter(ErrorStatusWriterDelegate writer)
         {
-            // Only one writer is kept. Registering again replaces it, and registering null turns
-            // status output off.
-            _errorStatusWriter = writer;
+            string[] heldMessages;
+
+            lock (_heldStatusLock)
+            {
+                // Only one writer is kept. Registering again replaces it, and registering null turns
+                // status output off, which also discards the held messages.
+                _errorStatusWriter = writer;
+                _holdStatusMessages = false;
+                heldMessages = _heldStatusMessages.ToArray();
+                _heldStatusMessages.Clear();
+            }
+
+            // The writer is called outside the lock, it may have to wait for another thread.
+            if (writer != null)
+            {
+                foreach (string message in heldMessages)
+                {
+                    writer(message);
+                }
+            }
         }
 
-        /// Sets the error status message by invoking the associated writer
+        /// <summary>
+        /// Sets the error status message by invoking the associated writer. Until a writer has been
+        /// registered for the first time the message is held for it.
+        /// </summary>
         protected string ErrorStatusMessage
         {
             set
             {
-                // A message set before a writer is registered is dropped without notice.
+                if (TryHoldStatusMessage(value))
+                {
+                    return;
+                }
+
+                // No writer at this point means that status output was turned off.
                 if (_errorStatusWriter!=null)
                 {
                     _errorStatusWriter(value);
@@ -47,6 +84,30 @@
             }
         }
         
+        /// <summary>
+        /// Queues the message if no writer has been registered yet. Returns false if the message
+        /// is to be written directly.
+        /// </summary>
+        private bool TryHoldStatusMessage(string message)
+        {
+            lock (_heldStatusLock)
+            {
+                if (!_holdStatusMessages)
+                {
+                    return false;
+                }
+
+                _heldStatusMessages.Enqueue(message);
+                if (_heldStatusMessages.Count > MaxHeldStatusMessages)
+                {
+                    // The newest messages describe the current state best, so the oldest one goes.
+                    _heldStatusMessages.Dequeue();
+                }
+
+                return true;
+            }
+        }
+
         public EngineNetworkInterfaceMapper.EOS OperatingSystem { protected get; set; }
 	    public bool ValidNetworkInterfaceMapper { get; set; }
 
